The kick's hit strength in SerpentWaltz is fixed inside the skill: every instance knocks back with a modifier of 40000 and a speed limit of 350, and passes a damage argument of 1, or 2 against a debuffed target. The knockback values are also written out twice, once in each branch. Balancing a stronger or weaker variant of this deathblow means editing both branches of the skill. Each instance should be able to set its own knockback, knockback speed limit, plain damage and debuffed damage. Code that builds the skill the way it does today must keep exactly the current behaviour.

Today the `Release` method of SerpentWaltz handles one hit per set `SkillRelease` flag, and only when `GetFrontmostActor` returns a target. After the sound and the optional formation switch, it branches on `target.HasDebuff`. In the debuffed branch it shows the "h_extraDamage" text, sets `KnockbackSpeedLimiter` to 350 and `KnockbackModifier` to 40000, and calls `DamageEnemy` with a damage argument of 2 and `AttackType.Napalm`. In the other branch it sets the same two knockback values and calls `DamageEnemy` with 1 and `AttackType.Jotunn`. The comment above the block points out that both branches share the same limiter and knockback.

These numbers are the only tuning this skill has for how hard it hits, and they are literals inside the state. No constructed instance can change them. A variant of the deathblow, or a balance pass, would have to edit the skill and keep the two copies of the knockback values in step by hand. The constructor already takes optional arguments: `OverdriveType` arrives through an optional `type` parameter. That makes the constructor the natural place for per-instance tuning too.

My plan is to add four optional trailing parameters to the constructor: `knockbackModifier`, `knockbackSpeedLimiter`, `damage` and `debuffDamage`, with defaults of 40000, 350, 1 and 2. The constructor stores them in private readonly fields. Because they sit after `type` and all have defaults, any existing `new SerpentWaltz(actor)` or `new SerpentWaltz(actor, type)` still compiles and gets today's values. The program refers to the skill through `SkillID.SerpentWaltz` in the equipped deathblow list and in the battle manager's checks. Those go by ID, not by the constructor, so they are unaffected. The call that actually builds the state probably passes only the actor and perhaps the alignment. That should still be checked, but either form keeps working.

I type the four parameters as `int`. The current lines assign the integer literals 350 and 40000 to `KnockbackSpeedLimiter` and `KnockbackModifier`, and pass 1 and 2 to `DamageEnemy`. An `int` assigns cleanly whether those members are integer or float. A `float` parameter would break the build if they turn out to be integers.

I considered moving the `MotionModifier` base into the constructor as well, since Order and Chaos scale it 10% around 3. That would mean computing 2.7 and 3.3 from a base value at runtime. Float multiplication can land one step away from the literals the skill uses today, which would quietly change existing behaviour, so I leave motion alone. The formation switch is also left as it is. It is about displacement, not hit strength, and it has its own trait and health conditions.

Since the knockback pair is now identical for both branches, I hoist it above the `HasDebuff` check and assign it once from the fields. The limiter is still set before the modifier, and both are still set before `DamageEnemy` runs. The only ordering difference is that in the debuffed case they are now set before `ShowText` rather than after. `ShowText` only displays a floating label on the target, so that should not matter. Each branch keeps its own `DamageEnemy` call with its attack type, Napalm or Jotunn, and reads its damage argument from the matching field. I rewrite the comment above the block so it no longer claims the values are literals in both branches. It now says where they come from and what the defaults are. The file header gains a sentence about the configurable values.

For edge cases, I clamp each value at construction with `Mathf.Max`. Knockback, limiter and damage never go below zero. `debuffDamage` never drops below `damage`, because the debuffed branch announces "h_extraDamage" and should never hit for less than the plain branch. That clamping changes nothing for the defaults: 40000, 350 and 1 are non-negative, and 2 is at least 1. `Mathf` comes from UnityEngine, which the file already imports for `Color32` and `Color`, so no new using directive is needed.

As an example, take `new SerpentWaltz(actor)` hitting a target with no debuff. Today the actor's limiter becomes 350, its modifier 40000, and `DamageEnemy(TraitTypes.None, 0, 1, attackType: AttackType.Jotunn)` runs. With the new lines the fields hold 350, 40000 and 1, and the same call happens with the same values. Against a debuffed target, both versions show the yellow text and call with 2 and Napalm.

Now take a tuned instance, `new SerpentWaltz(actor, OverdriveAlligntment.None, 60000, 500, 1, 3)`. Against a debuffed target it sets the limiter to 500 and the modifier to 60000, then deals damage argument 3 with Napalm. The current code cannot express this at all. An instance built with `damage` 2 and `debuffDamage` 1 ends up with 2 for both branches because of the clamp.

No other part of the file needs to change. The sound, the ghosting colours, the formation switch conditions, the `MotionModifier` chain and the clearing of `SkillRelease` all stay as they are. When there is no frontmost actor, nothing reads the new fields, so that path is untouched.

A test should pin down four things. A default-constructed skill must produce exactly 350, 40000 and damage arguments 1 and 2 with Jotunn and Napalm respectively. Custom values must reach the actor's knockback members and `DamageEnemy` in both branches. Negative inputs must clamp to zero. A `debuffDamage` below `damage` must be raised to match it. One more check: a null frontmost actor must still leave the knockback members untouched and still clear the flag.

@@ -3,15 +3,22 @@
  * heavy knockback. A target that can be moved, cannot be revived and has health above zero is
  * first ghosted white and shifted by a formation switch. ReleaseInitialize starts the Skill3
  * animation, which returns the actor to Idle, and turns on yellow ghosting. Release acts once for
- * each time SkillRelease is set.
+ * each time SkillRelease is set. The knockback, the knockback speed limit and the damage
+ * arguments for plain and debuffed targets default to 40000, 350, 1 and 2 and can be set per
+ * instance through the constructor.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class SerpentWaltz : SkillReleaseState
 {
+    private readonly int m_knockbackModifier;
+    private readonly int m_knockbackSpeedLimiter;
+    private readonly int m_damage;
+    private readonly int m_debuffDamage;
 
-    public SerpentWaltz(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
+    public SerpentWaltz(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None,
+        int knockbackModifier = 40000, int knockbackSpeedLimiter = 350, int damage = 1, int debuffDamage = 2) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
         State = Release;
@@ -22,6 +29,13 @@
         IsCloseRange = true;
         IsOverdrive = false;
         OverdriveType = type;
+
+        // Negative values are clamped to zero, and a debuffed target is never hit for less than
+        // a plain one, since that branch announces extra damage.
+        m_knockbackModifier = Mathf.Max(0, knockbackModifier);
+        m_knockbackSpeedLimiter = Mathf.Max(0, knockbackSpeedLimiter);
+        m_damage = Mathf.Max(0, damage);
+        m_debuffDamage = Mathf.Max(m_damage, debuffDamage);
     }
 
     protected override void ReleaseInitialize(params object[] Parameters)
@@ -79,22 +93,22 @@
                     }
                 }
 
-                // A debuffed target raises the damage argument from 1 to 2 and switches the attack
-                // type from Jotunn to Napalm. Both branches use the same 350 speed limit and 40000
-                // knockback.
+                // Knockback and its speed limit are the same for every target and come from the
+                // constructor (350 speed limit and 40000 knockback by default).
+                m_actor.KnockbackSpeedLimiter = m_knockbackSpeedLimiter;
+                m_actor.KnockbackModifier = m_knockbackModifier;
+
+                // A debuffed target raises the damage argument to the debuffed value (2 instead of
+                // 1 by default) and switches the attack type from Jotunn to Napalm.
                 if (target.HasDebuff)
                 {
                     target.sb.ShowText("h_extraDamage", Color.yellow, 1f);
 
-                    m_actor.KnockbackSpeedLimiter = 350;
-                    m_actor.KnockbackModifier = 40000;
-                    m_actor.DamageEnemy(TraitTypes.None, 0, 2, attackType: AttackType.Napalm);
+                    m_actor.DamageEnemy(TraitTypes.None, 0, m_debuffDamage, attackType: AttackType.Napalm);
                 }
                 else
                 {
-                    m_actor.KnockbackSpeedLimiter = 350;
-                    m_actor.KnockbackModifier = 40000;
-                    m_actor.DamageEnemy(TraitTypes.None, 0, 1, attackType: AttackType.Jotunn);
+                    m_actor.DamageEnemy(TraitTypes.None, 0, m_damage, attackType: AttackType.Jotunn);
                 }
             }
 
